In the help page, the "Copiar información del equipo" link promises information about the computer, but it only copies the line already on screen: the app version and the session mode. Support still has to ask for the Windows version, the display scale, or whether the manual and the remote-assistance program are installed. The copied text should keep that line first and then add those basics, with the date, runtime and regional setting, one per line. The page should say beforehand what is copied. No user name, computer name, folder or business data may be included.

The link is labelled "Copiar información del equipo", yet its click handler puts `info` on the clipboard and nothing else. `info` is the product name, `_version`, a separator and whatever `Mode()` returns, which is one of two fixed texts: "Equipo local · Windows" or "Sin sesión · Windows". So the only thing it says about the computer is the word Windows. The label and the content do not match, and whoever receives the paste has to ask for the rest by hand.

The page is built to work without a session, and the program opens it both from the main form and from a "Centro de soporte" navigation entry, each time with just the app services. I keep that constructor as it is. Nothing in the new text may depend on a signed-in user, so every added fact has to come from the runtime, the screen or the file system.

I keep `info` as the visible line and build a longer text only for the clipboard. Making `info` itself longer would be the shortest route, but it would put eight lines of technical detail on a page meant for people who need help. It would also freeze those facts at the moment the form is built. Building the text in the click handler means that a manual copied into place, or a remote program installed while the page is open, is reported correctly on the next click.

Two of the facts need file checks. The remote-assistance lookup already returns a path or null, so comparing it with null is enough. The manual check is buried inside `Manual()`, which joins the path, tests the file and opens the result in a single line. I split the lookup into `ManualPath()`, with the same path-or-null shape, and let `Manual()` fall back to the online page when it gets null. The button then opens the same destination as before in both cases, and the report cannot disagree with it about which file counts as the manual.

Take version 2.4.1 with a user signed in. Today the clipboard gets a single line: the product name followed by "2.4.1 · Equipo local · Windows". With the change the first line is identical, and seven more follow: date, system, runtime, screen, region, manual and remote assistance. On a 1920 by 1080 display at 120 DPI, the screen line reads "Pantalla: 1920 × 1080, escala 125 %", since 120 times 100 divided by 96 is 125. If the PDF is absent, the manual line ends in "no", where today its absence leaves no trace in the copied text.

The scale uses integer arithmetic on `DeviceDpi`, which is exact for the common settings: 96 gives 100, 120 gives 125, 144 gives 150. An unusual custom scale could lose a fraction of a percent, which does not matter for diagnosing a cramped layout. Both numbers are what the process sees, so if the app runs without DPI awareness Windows probably reports 96 and a reduced size; that is still useful, because it is the layout the user is looking at. `Screen.FromControl(this)` picks the monitor the dialog is on, which is the right one on a counter with two displays.

The date is formatted with the invariant culture, so a regional calendar or time separator cannot change its shape, and it carries the UTC offset so that it can be matched to other records. The regional setting gets its own line, because number and date formats are a frequent source of confusion in an app like this. I leave out machine name, user name and the paths themselves, reporting the two files only as "sí" or "no". A short sentence under the link states this before anyone pastes the text into a chat.

Error handling needs nothing new. The report is built inside the same `Try` call as the clipboard write, so a failure in either shows the existing help message, and the link changes to "Información copiada" only once the text has really been set. The comment above the handler should cover the report as well, and the description at the top of the file, which says the page copies just the version and mode line, has to be corrected too.

A test should pin that the first copied line equals the one on the page, that there are eight lines in all, and that neither `Environment.UserName` nor `Environment.MachineName` is added as a fact of its own. It is also worth checking the manual with the PDF present and absent: the line should say "sí" and "no" respectively, and the button should go to the file in the first case and to the online page in the second. The one visible difference for someone pasting is that the text now spans several lines, so it is worth checking that the chat box accepts that.

@@ -3,12 +3,15 @@
  * chat, the user manual or a remote-assistance program. Each card's button runs its action through
  * Try, so a failure to launch shows a message with the support address instead of throwing.
  * Launching goes through Open, which hands a path or web address to the operating system shell.
- * The page also shows, and can copy, a line with the app version and session mode.
+ * The page also shows a line with the app version and session mode, and can copy that line together
+ * with basic facts about the computer that support usually needs.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MiVeterinaria.UI.Controls;
 
@@ -37,9 +40,12 @@
         AccessStyle.Add(page,Card("Asistencia remota","Comparte tu ID de RustDesk con soporte. Tú aceptas la conexión y puedes desconectarla al terminar.",RustDeskPath()==null?"Preparar asistencia":"Abrir RustDesk",Remote));
         string info="Mi Veterinaria "+_version+" · "+Mode(); AccessStyle.Add(page,AccessStyle.Copy(info,9));
         var copy=new LinkLabel{Text="Copiar información del equipo",AutoSize=true,LinkColor=AccessStyle.Accent,Margin=new Padding(0,0,0,12)};
-        // The copy goes through Try, so a clipboard failure shows the help message instead of
-        // throwing.
-        copy.Click+=(_,_)=>Try(()=>{Clipboard.SetText(info);copy.Text="Información copiada";}); AccessStyle.Add(page,copy);
+        // The report is built on each click, so it describes the computer as it is at that moment.
+        // Building and copying go through Try, so a failure in either shows the help message
+        // instead of throwing.
+        copy.Click+=(_,_)=>Try(()=>{Clipboard.SetText(SupportReport(info));copy.Text="Información copiada";}); AccessStyle.Add(page,copy);
+        // Tells the user what the link copies before it is pasted anywhere.
+        AccessStyle.Add(page,AccessStyle.Copy("Se copian la versión, la fecha, el sistema, la pantalla, la región y si tienes el manual y la asistencia remota. No se incluyen tu usuario, el nombre del equipo ni datos de tu negocio.",9));
         scroll.Controls.Add(page);
         var back=new Button{Text="Volver",Dock=DockStyle.Bottom,Height=42,DialogResult=DialogResult.Cancel}; back.Click+=(_,_)=>Close();
         // The scroll panel is added before the bottom button so it fills the remaining space.
@@ -60,10 +66,13 @@
     /// </summary>
     private string Mode(){ return _app?.Session?.UsuarioActual!=null ? "Equipo local · Windows" : "Sin sesión · Windows"; }
     /// <summary>
-    /// Prefers the PDF next to the executable and falls back to the online manuals page when that
-    /// file is absent.
+    /// Returns the path of the PDF next to the executable, or null when that file is absent.
     /// </summary>
-    private void Manual(){ var local=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"Manual-de-Usuario-MiVeterinaria.pdf"); Open(File.Exists(local)?local:"https://proveedor.example/#manuales"); }
+    private static string? ManualPath(){ var local=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"Manual-de-Usuario-MiVeterinaria.pdf"); return File.Exists(local)?local:null; }
+    /// <summary>
+    /// Prefers the local PDF and falls back to the online manuals page when there is none.
+    /// </summary>
+    private void Manual()=>Open(ManualPath() ?? "https://proveedor.example/#manuales");
     /// <summary>
     /// Looks in Program Files, then in the 32-bit Program Files folder, and returns the first
     /// executable found, or null if neither has it.
@@ -75,5 +84,28 @@
     /// associated program; without it, a web address cannot be started as a process.
     /// </summary>
     private static void Open(string destination)=>Process.Start(new ProcessStartInfo(destination){UseShellExecute=true});
+    /// <summary>
+    /// Builds the text for the clipboard: the line shown on the page, then one fact per line.
+    /// It leaves out the user name, the computer name and any folder, because the text is meant to
+    /// be pasted in a chat.
+    /// </summary>
+    private string SupportReport(string info)
+    {
+        return string.Join(Environment.NewLine,new[]
+        {
+            info,
+            "Fecha: "+DateTime.Now.ToString("yyyy-MM-dd HH:mm zzz",CultureInfo.InvariantCulture),
+            "Sistema: "+RuntimeInformation.OSDescription+" ("+RuntimeInformation.OSArchitecture+")",
+            "Entorno: "+RuntimeInformation.FrameworkDescription+" ("+RuntimeInformation.ProcessArchitecture+")",
+            "Pantalla: "+ScreenText(),
+            "Región: "+CultureInfo.CurrentCulture.Name,
+            "Manual en el equipo: "+(ManualPath()!=null?"sí":"no"),
+            "Asistencia remota instalada: "+(RustDeskPath()!=null?"sí":"no")
+        });
+    }
+    /// <summary>
+    /// Describes the monitor this form is on, as the app sees it; 96 DPI is a scale of 100 %.
+    /// </summary>
+    private string ScreenText(){ var area=Screen.FromControl(this).Bounds; return area.Width+" × "+area.Height+", escala "+(DeviceDpi*100/96)+" %"; }
     private void Try(Action action){try{action();}catch(Exception ex){MessageBox.Show(this,"No pudimos abrir esta opción. Puedes entrar a https://soporte.proveedor.example/ayuda/\r\n\r\n"+ex.Message,"Centro de soporte",MessageBoxButtons.OK,MessageBoxIcon.Information);}}
 }
